The callback properties for device found, scan error and scan started, and both callbacks of PairLe, are typed as Kotlin function interfaces. Yet a callback whose class does not derive from Java.Lang.Object, for example one based on Java.Lang.Throwable, compiles and then fails with an InvalidCastException before Java is called. The signature promises more than the binding delivers, and in PairLe the failure means pairing never starts. Any bound implementation of the declared interface should be accepted in all five positions. Null should still reach Java as null, and callbacks that work today should keep working.

The three callback setters and PairLe all take a Kotlin function interface, IFunction1 or IFunction0, and have to turn it into a raw JNI handle. They do so by casting the argument to Java.Lang.Object and reading Handle from the result. The comment in the OnDeviceFound setter even admits the consequence: a non-null value must derive from Java.Lang.Object, or the cast throws before the call.

That restriction appears in no signature. What a JNI argument needs is a handle, and the handle belongs to IJavaObject, which every bound Java interface extends. Java.Lang.Object is the usual implementer, but Java.Lang.Throwable implements IJavaObject as well and does not inherit from Java.Lang.Object on the managed side. In Java a Throwable is an ordinary object that may implement Function1, so the binding turns away something the Java method accepts. The cause is simply a cast to the wrong type.

Take a class that derives from Java.Lang.Throwable and implements IFunction1, with a live handle of, say, 0x2a6. Assigning it to OnScanError today evaluates the null test, goes to the second branch and fails in the cast with InvalidCastException; setOnScanError is never invoked. Under the new lines, JNIEnv.ToLocalJniHandle takes the same value through IJavaObject, creates a local reference to the object behind 0x2a6, and that reference is what setOnScanError receives.

PairLe shows the effect most plainly. Suppose the success callback is an ordinary Java.Lang.Object subclass and the failure callback is the Throwable-based one. The first argument slot is filled, the second cast throws, and pairLe is not called at all, so the caller gets an exception about a type and no pairing attempt. With the new lines both callbacks get a local reference, both slots are filled in the same order as before, and pairLe runs.

Null has to behave exactly as it does now. For a null value the present conditional yields IntPtr.Zero, and Java sees null. ToLocalJniHandle also returns IntPtr.Zero for null, so the argument is the same and assigning null still clears the callback. Deleting a zero local reference afterwards does nothing, so the cleanup needs no condition of its own.

The smallest alternative is to keep the expression and cast to IJavaObject instead. That would cure the exception. I prefer ToLocalJniHandle because it is the runtime's own conversion for precisely this job: it takes the interface type directly, so no cast is left to get wrong, and it carries the null case itself, so the repeated conditional goes away. It also gives the call a reference of its own. If another thread disposes the wrapper while the Java method is running, the object behind the argument is still held, whereas a handle borrowed from the wrapper would have gone stale.

The price is that each call now owns a local reference and must give it back. JNI would drop it when control returns to Java, but on a thread that stays in managed code for long it would linger, and the local reference table is finite. So the call goes inside a try block and the finally block deletes the reference, which covers the case where the Java method throws as well as the normal return. In PairLe there are two references, and both are released in the same finally.

The argument array stays a stackalloc, now inside the try block. C# allows that there; only catch and finally blocks forbid it. The KeepAlive calls move into the finally block too. The local reference already holds the Java object, but the managed wrapper should also survive until the call returns, and keeping those calls preserves what the existing comment promises. I see no reason to weaken that as a side effect of a type fix.

Existing callers should notice nothing. The scanning code passes Function1Impl instances to PairLe, and those probably derive from Java.Lang.Object, since the cast would already reject them otherwise. Java receives a different kind of reference, local where it used to be the wrapper's own, but it identifies the same object, so whatever Java stores or invokes later is the same callback. The member keys and registered signatures do not change.

The one difference a caller can observe is the disappearance of InvalidCastException for callbacks of this kind. I cannot think of sensible code that depends on it, because the exception says nothing about scanning or pairing. An exception raised by the Java method itself still propagates, since I add a finally and no catch.

Two pieces of text need care. The setter comment about the required base class becomes false and has to be replaced by one that states the real rule. The summary on OnDeviceFound should say openly that any bound IFunction1 is accepted, because that is the property a reader meets first and the scan error property describes itself by reference to it. In PairLe, the remark about the order of the two slots stays true and stays with the slots.

A test needs a device or emulator, because the conversion goes through JNI. It should assign a Throwable-based IFunction1 to OnDeviceFound and OnScanError, a Throwable-based IFunction0 to OnScanStarted, and check that no exception is raised and that the getter hands back the same callback; that last step relies on how the runtime finds an existing wrapper, so it still has to be checked. It should repeat the assignment with a plain Java.Lang.Object subclass and with null, expecting null back in the latter case. For PairLe the valuable case is the mixed one, with an ordinary success callback and a Throwable-based failure callback, and then the two swapped, so that neither position keeps the old restriction. Assigning a callback several thousand times from one managed loop would show that local references are released.

@@ -91,7 +91,8 @@
 
 		/// <summary>
 		/// One-argument callback stored on the Java manager for found devices; the getter returns
-		/// the stored function or null.
+		/// the stored function or null. Any bound IFunction1 is accepted, including one whose class
+		/// derives from Java.Lang.Throwable.
 		/// </summary>
 		public unsafe global::Kotlin.Jvm.Functions.IFunction1 OnDeviceFound {
 			[Register ("getOnDeviceFound", "()Lkotlin/jvm/functions/Function1;", "")]
@@ -101,13 +102,19 @@
 			}
 			[Register ("setOnDeviceFound", "(Lkotlin/jvm/functions/Function1;)V", "")]
 			set {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				// Null clears the callback. A non-null value must derive from Java.Lang.Object, or
-				// the cast throws before the call.
-				__args [0] = new JniArgumentValue ((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("setOnDeviceFound.(Lkotlin/jvm/functions/Function1;)V", this, __args);
-				// Keeps the callback alive until the JNI call returns.
-				global::System.GC.KeepAlive (value);
+				// Null clears the callback. Any other value is converted through IJavaObject, so its
+				// class need not derive from Java.Lang.Object.
+				IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_value);
+					_members.InstanceMethods.InvokeNonvirtualVoidMethod ("setOnDeviceFound.(Lkotlin/jvm/functions/Function1;)V", this, __args);
+				} finally {
+					// Frees the local reference made above, also when the Java setter throws.
+					JNIEnv.DeleteLocalRef (native_value);
+					// Keeps the callback alive until the JNI call returns.
+					global::System.GC.KeepAlive (value);
+				}
 			}
 		}
 
@@ -122,10 +129,15 @@
 			}
 			[Register ("setOnScanError", "(Lkotlin/jvm/functions/Function1;)V", "")]
 			set {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("setOnScanError.(Lkotlin/jvm/functions/Function1;)V", this, __args);
-				global::System.GC.KeepAlive (value);
+				IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_value);
+					_members.InstanceMethods.InvokeNonvirtualVoidMethod ("setOnScanError.(Lkotlin/jvm/functions/Function1;)V", this, __args);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_value);
+					global::System.GC.KeepAlive (value);
+				}
 			}
 		}
 
@@ -141,10 +153,15 @@
 			}
 			[Register ("setOnScanStarted", "(Lkotlin/jvm/functions/Function0;)V", "")]
 			set {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("setOnScanStarted.(Lkotlin/jvm/functions/Function0;)V", this, __args);
-				global::System.GC.KeepAlive (value);
+				IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_value);
+					_members.InstanceMethods.InvokeNonvirtualVoidMethod ("setOnScanStarted.(Lkotlin/jvm/functions/Function0;)V", this, __args);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_value);
+					global::System.GC.KeepAlive (value);
+				}
 			}
 		}
 
@@ -302,15 +319,24 @@
 		[Register ("pairLe", "(Lkotlin/jvm/functions/Function1;Lkotlin/jvm/functions/Function1;)V", "")]
 		public unsafe void PairLe (global::Kotlin.Jvm.Functions.IFunction1 onPairingSuccessful, global::Kotlin.Jvm.Functions.IFunction1 onPairingFailed)
 		{
-			// Two stack slots in the order of the signature, with the success callback first and
-			// the failure callback second.
-			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-			__args [0] = new JniArgumentValue ((onPairingSuccessful == null) ? IntPtr.Zero : ((global::Java.Lang.Object) onPairingSuccessful).Handle);
-			__args [1] = new JniArgumentValue ((onPairingFailed == null) ? IntPtr.Zero : ((global::Java.Lang.Object) onPairingFailed).Handle);
-			_members.InstanceMethods.InvokeNonvirtualVoidMethod ("pairLe.(Lkotlin/jvm/functions/Function1;Lkotlin/jvm/functions/Function1;)V", this, __args);
-			// Both callbacks stay alive until the JNI call returns.
-			global::System.GC.KeepAlive (onPairingSuccessful);
-			global::System.GC.KeepAlive (onPairingFailed);
+			// Converted through IJavaObject, so neither callback class has to derive from
+			// Java.Lang.Object; null becomes a zero handle.
+			IntPtr native_onPairingSuccessful = JNIEnv.ToLocalJniHandle (onPairingSuccessful);
+			IntPtr native_onPairingFailed = JNIEnv.ToLocalJniHandle (onPairingFailed);
+			try {
+				// Two stack slots in the order of the signature, with the success callback first
+				// and the failure callback second.
+				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+				__args [0] = new JniArgumentValue (native_onPairingSuccessful);
+				__args [1] = new JniArgumentValue (native_onPairingFailed);
+				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("pairLe.(Lkotlin/jvm/functions/Function1;Lkotlin/jvm/functions/Function1;)V", this, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_onPairingSuccessful);
+				JNIEnv.DeleteLocalRef (native_onPairingFailed);
+				// Both callbacks stay alive until the JNI call returns.
+				global::System.GC.KeepAlive (onPairingSuccessful);
+				global::System.GC.KeepAlive (onPairingFailed);
+			}
 		}
 
 		/// <summary>
